The measurement value list orders its entries into groups, but nobody looking at it can see that. The list runs in virtual mode, where groups are not displayed, so all entries of a range appear as one flat run of rows.

Show each group's name as a heading row above its entries, in a column wide enough to read it. Entries of one group should stand together, and entries without a group name keep no heading. Double-clicking a heading or pressing Enter on it should hide or show its entries. A hidden group should show its entry count and stay hidden when values are refreshed. Graph markers must keep following the selected entry.

ReInitListView builds one ListViewGroup per distinct Groupe and then sets ShowGroups to false, because a virtual list shows no groups. ShowValues creates items without a group for the same reason. So the grouping is computed, but it never reaches the screen. A reader of the list sees titles and values with nothing to say where one group ends and the next begins.

Turning ShowGroups on is not a way out. The comments there say that a virtual list shows none, that Mono refuses an item in a virtual list's group, and that its layout with visual styles fails on groups. Leaving virtual mode would give up the mechanism the control is built around. What a virtual list can always show is another row, so I make the group name a row of its own.

That splits one idea into two. Today lstWindowsItems is both the set of stored rows and the set of shown rows, and the list size is _relevantValues.Count. I need the rows kept per group, plus a flat list of what is currently shown. lstWindowsItems keeps the second role, since RetrieveVirtualItem already indexes into it, and a small per-group holder takes the first. The list size then comes from lstWindowsItems.Count, after that list is filled, so size and rows agree whenever the list asks for one.

Take three entries whose Groupe values are Bewertung, Ergebnisse and Bewertung. Under the present lines the list size is 3 and the rows appear in that order, with nothing naming a group. Under the new ones the size is 5: a Bewertung heading, its two entries, an Ergebnisse heading, its one entry. GroupBy keeps groups in order of first appearance and entries in their original order within a group, so only entries scattered across groups change position.

Hiding a group is then just a refill. If Bewertung is hidden in that example, the rows are its heading, the Ergebnisse heading and one entry, so the size is 3. The heading switches from "- Bewertung" to "+ Bewertung" and its first value cell reads "(2)". I put the count in the value column rather than behind the name, so that it takes no extra room in the narrow first column.

ItemActivate is the natural trigger. It normally stands for a double-click or Enter, and it leaves a single click as plain selection. A heading never moves when its own group opens or closes, because only rows below it appear or vanish. The selected index therefore still points at the same heading afterwards, and a second Enter reverses the first. I subscribe in the constructor rather than in ShowValues, because ShowValues adds its handlers on every call, and a toggle attached twice would undo itself.

The marker logic depends on row positions, and those become unstable. The selection handler stores lastSelectedIndex and later reads lvWindow.Items at that index to find the markers to hide. Once groups can shrink, that index may name a different entry or lie beyond the end. In the second case the read throws, the catch swallows it, and the index is never set back to -1, so marker updates would stop working altogether. I remember the entry itself instead, which no row movement can invalidate.

For an unchanged list this gives the same events. Moving from a row with markers to one without still hides the old set and shows nothing. The one difference is after values are refreshed while markers are showing: the next selection now hides the markers of the entry that was really shown, not those of whatever entry has taken its place. Subscribers keep the same event with the same arguments, and I know that the tab control hosting these lists attaches to it and detaches again.

A heading carries its group holder in Tag rather than a measurement entry. The test in the selection handler asks whether Tag is a DC9311MeasValuesObject, so selecting a heading hides the earlier markers and shows none, as any row without markers does today. The activation handler asks the opposite question, so activating an ordinary row does nothing.

RetrieveVirtualItem needs two adjustments. It reads SubItems[1] unconditionally, which throws for an open heading, as that has only its text. The catch there is silent, so e.Item would stay unset. I treat all three value columns alike and fill missing ones with empty cells. It also copies neither font nor back colour, so I pass those on for headings only, which leaves value rows exactly as they are. How the owner-drawn list paints them still has to be checked by eye, but the sign and the name identify a heading even if the styling is ignored.

The first column is 55 wide, which is probably too tight for a bold group name with a sign in front. I measure the names while the groups are being built and widen the column when one needs more, never going below 55. The other three columns keep their width of 95. The bold font is created once from the list's own font and released in Dispose(bool) after the base call, when the child controls are already gone.

Some edge cases need a decision. An entry with a null or empty Groupe has nothing to put in a heading, so its rows are listed without one and cannot be hidden. A group that is the only one still gets its heading, which keeps the behaviour uniform and tells the user what the rows are. With no matching entries the size is 0, as now, and the columns are left alone.

Hidden groups are remembered by name in the control, not by row, so a new ShowValues call with the same group names keeps them hidden. That matters because a refresh would otherwise reopen everything the user has just closed. The memory lasts as long as the control and is not saved anywhere. I keep creating the ListViewGroup objects as before, since lvWindow is within reach of derived controls and one of them may read them.

A test should pin the row sequence for interleaved groups, the sizes 5 and 3 from the example, and the count cell of a hidden group. It should also cover an entry without a group name, a hidden group surviving a second ShowValues call, and a repeated toggle returning to the first state. For markers, the useful case is to select an entry with markers, then hide a group above it through its heading, then select another entry, and to check that each marker set is hidden by its own event.

@@ -1,10 +1,12 @@
 /*
  * Shows the DC9311MeasValuesObject entries of one range in an owner-drawn list view in virtual
  * mode. ShowValues picks the entries whose Range matches the name built from Filter and No. It
- * stores one ListViewItem per entry and sizes the virtual list; RetrieveVirtualItem then hands out
- * copies of those items by index. Selecting a row whose entry carries graph markers raises
+ * stores one ListViewItem per entry, puts a heading row above each named group and sizes the virtual
+ * list; RetrieveVirtualItem then hands out copies of those items by index. Activating a heading row
+ * hides or shows the entries of its group. Selecting a row whose entry carries graph markers raises
  * GraphMarkerChangedEvent to show them and hides the markers of the row selected before.
- * ShowValues attaches the list handlers, and the public Dispose detaches them.
+ * The constructor attaches the activation handler and ShowValues the other list handlers; the
+ * public Dispose detaches them.
  */
 namespace GALSAZA.Device.DC9311.UI.Forms.Controls.Base
 {
@@ -28,6 +30,8 @@
         {
             InitializeComponent();
             this.BackColor = lvWindow.BackColor;
+            // Attached once here: attached by every ShowValues call, it would toggle a group twice.
+            lvWindow.ItemActivate += LvItemActivate;
             this.CreateControl();
         }
 
@@ -41,6 +45,8 @@
         {
             lvWindow.ItemSelectionChanged -= LvItemSelectionChanged;
             lvWindow.RetrieveVirtualItem -= listView1_RetrieveVirtualItem;
+            lvWindow.ItemActivate -= LvItemActivate;
+            _groupRows.Clear();
 
             try
             {
@@ -81,13 +87,19 @@
             {
                 if (lstWindowsItems.Count > 0)
                 {
+                    ListViewItem stored = this.lstWindowsItems[e.ItemIndex];
                     ListViewItem item = new ListViewItem();
-                    item.Text = this.lstWindowsItems[e.ItemIndex].SubItems[0].Text;
-                    item.SubItems.Add(this.lstWindowsItems[e.ItemIndex].SubItems[1]);
-                    item.SubItems.Add(this.lstWindowsItems[e.ItemIndex].SubItems.Count > 2 ? this.lstWindowsItems[e.ItemIndex].SubItems[2] : new ListViewItem.ListViewSubItem());
-                    item.SubItems.Add(this.lstWindowsItems[e.ItemIndex].SubItems.Count > 3 ? this.lstWindowsItems[e.ItemIndex].SubItems[3] : new ListViewItem.ListViewSubItem());
-                    item.Tag = this.lstWindowsItems[e.ItemIndex].Tag;
-                    item.UseItemStyleForSubItems = this.lstWindowsItems[e.ItemIndex].UseItemStyleForSubItems;
+                    item.Text = stored.SubItems[0].Text;
+                    // The three value columns; an open heading row has none of them.
+                    for (int column = 1; column <= 3; column++)
+                        item.SubItems.Add(stored.SubItems.Count > column ? stored.SubItems[column] : new ListViewItem.ListViewSubItem());
+                    item.Tag = stored.Tag;
+                    item.UseItemStyleForSubItems = stored.UseItemStyleForSubItems;
+                    if (stored.Tag is GroupRows)
+                    {
+                        item.Font = stored.Font;
+                        item.BackColor = stored.BackColor;
+                    }
                     e.Item = item;    // the new item itself: Mono's clone of it shows no sub-items (the values)
                     item = null;
                 }
@@ -98,7 +110,8 @@
 
         /// <summary>
         /// Rebuilds the list for one range. It drops entries of other ranges and entries with
-        /// ExtSettings, stores one item per entry and sizes the virtual list to match. The handlers
+        /// ExtSettings, stores one item per entry, puts the entries of a group together below a
+        /// heading row and sizes the virtual list to match. The handlers for serving and selecting
         /// are attached at the end, so this method must run before any row can be served or
         /// selected.
         /// </summary>
@@ -113,22 +126,30 @@
             _relevantValues = values.Where(p => p.Range == _relevantRange && !p.ExtSettings).ToList();
             // The rows of an earlier call are dropped, so no stale rows stay in the list.
             lstWindowsItems.Clear();
+            _groupRows.Clear();
             if (_relevantValues.Count > 0)
             {
                 // Columns and groups are rebuilt only when there is something to show. With no
                 // entries, the old columns stay and the list shows zero rows.
                 ReInitListView();
 
-                // The size equals the number of stored rows, so every index RetrieveVirtualItem
-                // receives maps to one item in lstWindowsItems.
-                this.lvWindow.VirtualListSize = _relevantValues.Count;
-                foreach (var value in _relevantValues)
+                foreach (var group in _relevantValues.GroupBy(g => g.Groupe))
                 {
-                    // no group: a virtual list shows none, and Mono refuses an item in a virtual list's group
-                    ListViewItem item = new ListViewItem(value.Titel);
-                    AddSubItems(item, value);
-                    lstWindowsItems.Add(item);
+                    GroupRows groupRows = new GroupRows(group.Key);
+                    foreach (var value in group)
+                    {
+                        // no ListViewGroup: a virtual list shows none, and Mono refuses an item in a virtual list's group
+                        ListViewItem item = new ListViewItem(value.Titel);
+                        AddSubItems(item, value);
+                        groupRows.Items.Add(item);
+                    }
+                    _groupRows.Add(groupRows);
                 }
+
+                // The size equals the number of shown rows, headings included, so every index
+                // RetrieveVirtualItem receives maps to one item in lstWindowsItems.
+                FillVisibleRows();
+                this.lvWindow.VirtualListSize = lstWindowsItems.Count;
             }
             else
             {
@@ -153,12 +174,17 @@
             this.lvWindow.Groups.Clear();
             this.lvWindow.Columns.Clear();
             var groups = _relevantValues.GroupBy(g => g.Groupe).Select(gc => new { GroupeName = gc.Key }).ToList();
+            if (_headingFont == null)
+                _headingFont = new System.Drawing.Font(lvWindow.Font, System.Drawing.FontStyle.Bold);
+            // The first column grows when a heading row needs more room; 8 allows for the cell margins.
+            int parameterWidth = 55;
             foreach (var group in groups)
             {
                 ListViewGroup listGroup = this.lvWindow.Groups.Add(group.GroupeName, group.GroupeName);
                 listGroup.HeaderAlignment = HorizontalAlignment.Center;
-            }
-            this.lvWindow.Columns.Add("Parameter", 55);
+                parameterWidth = Math.Max(parameterWidth, TextRenderer.MeasureText("+ " + group.GroupeName, _headingFont).Width + 8);
+            }
+            this.lvWindow.Columns.Add("Parameter", parameterWidth);
             this.lvWindow.Columns.Add("Value 1", 95, HorizontalAlignment.Right);
             this.lvWindow.Columns.Add("Value 2", 95, HorizontalAlignment.Right);
             this.lvWindow.Columns.Add("Value 3", 95, HorizontalAlignment.Right);
@@ -179,6 +205,65 @@
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show("ResetListView() ex: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows to show into lstWindowsItems: the heading row of each group, then its
+        /// entries unless the group is collapsed. Entries without a group name get no heading and
+        /// are always shown.
+        /// </summary>
+        private void FillVisibleRows()
+        {
+            lstWindowsItems.Clear();
+            foreach (var groupRows in _groupRows)
+            {
+                bool hasHeading = !string.IsNullOrEmpty(groupRows.Name);
+                bool collapsed = hasHeading && _collapsedGroups.Contains(groupRows.Name);
+                if (hasHeading)
+                    lstWindowsItems.Add(CreateHeadingRow(groupRows, collapsed));
+                if (!collapsed)
+                    lstWindowsItems.AddRange(groupRows.Items);
+            }
+        }
+
+        /// <summary>
+        /// Tag holds the group, which tells a heading row from the row of an entry. A collapsed
+        /// group shows the number of its hidden entries in the first value column.
+        /// </summary>
+        private ListViewItem CreateHeadingRow(GroupRows groupRows, bool collapsed)
+        {
+            ListViewItem heading = new ListViewItem((collapsed ? "+ " : "- ") + groupRows.Name);
+            heading.Tag = groupRows;
+            heading.Font = _headingFont;
+            heading.BackColor = System.Drawing.SystemColors.Control;
+            if (collapsed)
+                heading.SubItems.Add($"({groupRows.Items.Count})");
+            return heading;
+        }
+
+        /// <summary>
+        /// Collapses or expands the group whose heading row is activated; other rows are ignored.
+        /// Only rows below the heading move, so the heading keeps its index and stays selected.
+        /// </summary>
+        [BlackBoxAspect()]
+        void LvItemActivate(object sender, EventArgs e)
+        {
+            if (lvWindow.SelectedIndices.Count == 0)
+                return;
+
+            int index = lvWindow.SelectedIndices[0];
+            if (index < lstWindowsItems.Count && lstWindowsItems[index].Tag is GroupRows groupRows)
+            {
+                if (!_collapsedGroups.Remove(groupRows.Name))
+                    _collapsedGroups.Add(groupRows.Name);
+
+                lvWindow.BeginUpdate();
+                // The rows come first: setting the size can already request items.
+                FillVisibleRows();
+                this.lvWindow.VirtualListSize = lstWindowsItems.Count;
+                lvWindow.EndUpdate();
+                lvWindow.Invalidate();
             }
         }
 
@@ -228,26 +313,23 @@
 
         /// <summary>
         /// Hides the markers of the previously marked row, then shows or hides the markers of the
-        /// row whose selection changed. lastSelectedIndex remembers only rows that carry markers,
-        /// and since MultiSelect is off, at most one marker set is shown. Reading Items by index in
-        /// virtual mode goes through RetrieveVirtualItem, which copies Tag, so the stored entry is
-        /// found. Exceptions are ignored.
+        /// row whose selection changed. _lastMarkedValue remembers only entries that carry markers,
+        /// and since MultiSelect is off, at most one marker set is shown. It holds the entry and not
+        /// its index, because rows move when a group is collapsed or expanded. Heading rows carry no
+        /// entry in Tag and so show no markers. Exceptions are ignored.
         /// </summary>
         [BlackBoxAspect()]
         void LvItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             try
             {
-                if(lastSelectedIndex >=0)
-                {
-                    if(lvWindow.Items[lastSelectedIndex].Tag is DC9311MeasValuesObject valueLast && valueLast.GraphMarkers != null)
-                        RaiseGraphMarkerChangedEvent(false, valueLast.GraphMarkers);
-                    lastSelectedIndex = -1;
-                }
+                if(_lastMarkedValue?.GraphMarkers != null)
+                    RaiseGraphMarkerChangedEvent(false, _lastMarkedValue.GraphMarkers);
+                _lastMarkedValue = null;
 
                 if(e.Item.Tag is DC9311MeasValuesObject valueU && valueU.GraphMarkers != null)
                 {
-                    lastSelectedIndex = e.Item.Index;
+                    _lastMarkedValue = valueU;
                     RaiseGraphMarkerChangedEvent(e.IsSelected, valueU.GraphMarkers);
                 }
             }
@@ -283,6 +365,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, when the list that draws the heading rows is already gone.
+            if (disposing && (_headingFont != null))
+            {
+                _headingFont.Dispose();
+                _headingFont = null;
+            }
         }
 
         /// <summary> 
@@ -297,14 +385,38 @@
         protected string _relevantRange;
         protected List<DC9311MeasValuesObject> _relevantValues;
         /// <summary>
-        /// Stored rows of the virtual list, in the order of _relevantValues; RetrieveVirtualItem
-        /// copies from it by index.
+        /// Shown rows of the virtual list, heading rows included and collapsed entries left out;
+        /// RetrieveVirtualItem copies from it by index.
         /// </summary>
         private List<ListViewItem> lstWindowsItems = new List<ListViewItem>(100);
         /// <summary>
-        /// -1 means no row that carries markers is selected.
-        /// </summary>
-        private int lastSelectedIndex = -1;
+        /// All entry rows of the last ShowValues call by group, in order of first appearance.
+        /// </summary>
+        private readonly List<GroupRows> _groupRows = new List<GroupRows>();
+        /// <summary>
+        /// Names of the collapsed groups; kept across ShowValues calls.
+        /// </summary>
+        private readonly HashSet<string> _collapsedGroups = new HashSet<string>();
+        private System.Drawing.Font _headingFont;
+        /// <summary>
+        /// null means no row that carries markers is selected.
+        /// </summary>
+        private DC9311MeasValuesObject _lastMarkedValue;
+
+        /// <summary>
+        /// The entry rows of one group.
+        /// </summary>
+        private sealed class GroupRows
+        {
+            public GroupRows(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public List<ListViewItem> Items { get; } = new List<ListViewItem>();
+        }
 
         #region Vom Komponenten-Designer generierter Code
 
